Simplify how ShowDeviceSetupPage arrives at the address it opens. Today the same URL is spelled out again and again. The first.htm form appears six times, with the port rule repeated for each language, and several vendor branches produce exactly what the fallback produces. A correction to the port rule or the URL layout therefore has to be made in many places, and missing one breaks a single language or device type only. Each rule should be stated once. Every model, language, address type and vendor must still open exactly the same address as now.

ShowDeviceSetupPage does one simple thing, which is to choose a web page for a device and hand it to window.open. The code makes that hard to see, because choosing the page and assembling the address are mixed together in every branch. I want each branch to say only what is special about it, with the assembly written once.

The worst case is the group of models that ends with SHR-516X. Inside the language switch, CHA, KOR and ENG each contain the same test on nAddrType, and each side of that test has its own string.Format call. That makes six calls, and they differ in only two respects: the lang value at the end and whether the port argument is nHttp or nPort + 3.

These two choices are independent of each other. The port follows from the address type alone, and the lang value follows from the language alone. Nesting one inside the other is what multiplies three languages by two port rules into six copies. If somebody changes the port rule under KOR and forgets ENG, the code still compiles and only English users get a wrong address.

So I decide the port once, before the switch, in a local named nWebPort. The condition stays as it is: address types 2 and 3 take nHttp, and everything else takes nPort + 3. The comment explaining this currently sits under the Chinese case although it applies to all three languages, so it moves up to the place where the port is chosen.

With the port settled, each case only supplies its lang value. I put the format string in a small method, FormatFirstPageURL, that takes the password, address, port and lang value. The literal text ahead of the password has to be carried over exactly as it stands, and the argument order must keep the password in {0}, the address in {1} and the port in {2}, with the lang value joining as {3}.

I also consider having the switch set a language string and formatting once after it. That needs a further check for the languages that have no page, because they must leave strURL empty. Calling the method from inside each case avoids that: the default case still does nothing, and the empty strURL goes through to window.open as it does now. Whether opening an empty address is the best response to an unsupported language is a separate question, and I leave it alone here.

Take KOR with nAddrType 2, nHttp 80 and nPort 4520. The present code enters the first side of the test under KOR and formats port 80 with first.htm?lang=kr. With the new code nWebPort is 80 and the KOR case passes "kr", so the text is the same. With nAddrType 1 and the same ports, the present code takes the else side and uses 4523. The new code computes nWebPort as 4523 and produces the same ending.

The other branches share a milder form of the same repetition. The three setup.html addresses, the av_videoprofile_7000.cgi address, the two vendor cgi pages and the plain address all begin with the same host and port part, and all of them use nHttp. Only the path differs. A second method, FormatSetupPageURL, takes the address, the port and the path, so that a branch reads as the page it opens.

The path argument includes its leading slash, and that matters for the fallback. The plain address today ends directly after the port, with no trailing slash. If the method inserted the slash itself, the fallback would gain one. Passing string.Empty gives the host and port and nothing more, which matches the current text exactly. For SNT-1010 in Korean on port 80, both forms end in :80/html/korean/setup.html.

In the vendor chain, IsSameSP with 8 and IsSameSP with 14 both lead to the plain address, and so does the final else. Those two tests cannot influence the result: a device with id 8 that skips its own branch fails the test for 9 and lands in the else with the same string. I fold them into the fallback and leave a comment there naming 8 and 14, because the fact that these ids are known to open the root page is worth keeping. The checks for 5 and 9 stay in their present order.

Turning the vendor chain into a switch on the id is another possibility, but it would mean reworking IsSameSP to return something else. DeviceSetupPage is a partial class, so another part of it could be using that method, and I would have to check that first. With only two ids left to test, two calls read well enough, and IsSameSP keeps both its signature and its behaviour.

I keep two methods instead of forcing everything through one. The first.htm form has extra text and the password in front of the address, and it takes its port from a different rule. A single method covering both would need optional pieces that most branches leave blank, and it would be harder to read than the two short ones. Both can be private and static, since they use nothing but their arguments.

One small shift in evaluation is worth checking. nWebPort is now computed even when the language has no page, whereas the present code reaches the port rule only inside a supported language. It is a comparison and an integer addition on parameters, and nothing uses the value in that case, so no caller can notice. ShowDeviceSetupPage keeps its parameters, and the call that passes it the vendor, model, language, address and ports compiles as before.

A test should pin down the strings themselves. For the first.htm form that means all three languages with address types 2, 3 and one other, so that both port choices are covered, and one further language that yields an empty strURL. For the rest, it means each SNT-1010 language, one model containing SNB-7000, vendor ids 5, 8, 9 and 14, and an unknown vendor. The cases for 8, 14 and unknown should all expect the address without a trailing slash, since that is the detail most easily lost. As the method ends by opening a browser window, such a test probably has to capture the argument given to window.open, or else the comparison has to be done by hand.

@@ -82,50 +82,23 @@
                 (strModel.CompareTo("SHR-508X") == 0) ||
                 (strModel.CompareTo("SHR-516X") == 0))
             {
+                // Domain and DDNS addresses use the HTTP port. Any other address type uses
+                // the device port plus 3, e.g. device port 4520 gives 4523.
+                bool bUseHttpPort = (nAddrType == 2/*Domain*/) || (nAddrType == 3/*Ddns*/);
+                int nWebPort = bUseHttpPort ? nHttp : nPort + 3;
+
                 // Only CHA, KOR and ENG produce a URL. Any other language leaves strURL empty, and
                 // window.open below is still called with it.
                 switch (nLang)
                 {
                     case Language.CHA: // Chinese Simplified
-                        // Domain and DDNS addresses use the HTTP port. Any other address type uses
-                        // the device port plus 3, e.g. device port 4520 gives 4523.
-                        if ((nAddrType == 2/*Domain*/) || (nAddrType == 3/*Ddns*/))
-                        {
-                            // {0} receives the password in the credential part before '@', {1} the
-                            // address and {2} the chosen port. Only the lang query value differs
-                            // between the three language cases.
-                            strURL = string.Format("http://$1$9hC8DmrL$8NG8i3pQXBabAKo.AIm8U.:{0}@{1}:{2}/first.htm?lang=cn",
-                            strPwd, strAddr, nHttp);
-                        }
-                        else
-                        {
-                            strURL = string.Format("http://$1$9hC8DmrL$8NG8i3pQXBabAKo.AIm8U.:{0}@{1}:{2}/first.htm?lang=cn",
-                            strPwd, strAddr, nPort + 3);
-                        }
+                        strURL = FormatFirstPageURL(strPwd, strAddr, nWebPort, "cn");
                         break;
                     case Language.KOR: // Korean
-                        if ((nAddrType == 2/*Domain*/) || (nAddrType == 3/*Ddns*/))
-                        {
-                            strURL = string.Format("http://$1$9hC8DmrL$8NG8i3pQXBabAKo.AIm8U.:{0}@{1}:{2}/first.htm?lang=kr",
-                            strPwd, strAddr, nHttp);
-                        }
-                        else
-                        {
-                            strURL = string.Format("http://$1$9hC8DmrL$8NG8i3pQXBabAKo.AIm8U.:{0}@{1}:{2}/first.htm?lang=kr",
-                            strPwd, strAddr, nPort + 3);
-                        }
+                        strURL = FormatFirstPageURL(strPwd, strAddr, nWebPort, "kr");
                         break;
                     case Language.ENG: // English
-                        if ((nAddrType == 2/*Domain*/) || (nAddrType == 3/*Ddns*/))
-                        {
-                            strURL = string.Format("http://$1$9hC8DmrL$8NG8i3pQXBabAKo.AIm8U.:{0}@{1}:{2}/first.htm?lang=en",
-                            strPwd, strAddr, nHttp);
-                        }
-                        else
-                        {
-                            strURL = string.Format("http://$1$9hC8DmrL$8NG8i3pQXBabAKo.AIm8U.:{0}@{1}:{2}/first.htm?lang=en",
-                            strPwd, strAddr, nPort + 3);
-                        }
+                        strURL = FormatFirstPageURL(strPwd, strAddr, nWebPort, "en");
                         break;
                     default:
                         break;
@@ -138,16 +111,13 @@
                 switch (nLang)
                 {
                     case Language.CHA: // Chinese Simplified
-                        strURL = string.Format("http://{0}:{1}/html/chinese/setup.html",
-                        strAddr, nHttp);
+                        strURL = FormatSetupPageURL(strAddr, nHttp, "/html/chinese/setup.html");
                         break;
                     case Language.KOR: // Korean
-                        strURL = string.Format("http://{0}:{1}/html/korean/setup.html",
-                        strAddr, nHttp);
+                        strURL = FormatSetupPageURL(strAddr, nHttp, "/html/korean/setup.html");
                         break;
                     case Language.ENG: // English
-                        strURL = string.Format("http://{0}:{1}/html/setup.html",
-                        strAddr, nHttp);
+                        strURL = FormatSetupPageURL(strAddr, nHttp, "/html/setup.html");
                         break;
                     default:
                         break;
@@ -155,33 +125,21 @@
             }
             else if ((strModel.Contains("SNB-7000")) || (strModel.Contains("SNV-7080")))
             {
-                strURL = string.Format("http://{0}:{1}/home/av_videoprofile_7000.cgi",
-                    strAddr, nHttp);
+                strURL = FormatSetupPageURL(strAddr, nHttp, "/home/av_videoprofile_7000.cgi");
             }
             else if (IsSameSP(5, strVendor, strModel))
             {
-                strURL = string.Format("http://{0}:{1}/cgi-bin/setup_basic_video_audio.cgi",
-                    strAddr, nHttp);
-            }
-            else if (IsSameSP(8, strVendor, strModel))
-            {
-                strURL = string.Format("http://{0}:{1}",
-                    strAddr, nHttp);
+                strURL = FormatSetupPageURL(strAddr, nHttp, "/cgi-bin/setup_basic_video_audio.cgi");
             }
             else if (IsSameSP(9, strVendor, strModel))
             {
-                strURL = string.Format("http://{0}:{1}/home/av_videoprofile.cgi",
-                    strAddr, nHttp);
-            }
-            else if (IsSameSP(14, strVendor, strModel))
-            {
-                strURL = string.Format("http://{0}:{1}",
-                    strAddr, nHttp);
+                strURL = FormatSetupPageURL(strAddr, nHttp, "/home/av_videoprofile.cgi");
             }
             else
             {
-                strURL = string.Format("http://{0}:{1}",
-                    strAddr, nHttp);
+                // device_sp_id 8 and 14 open the root address, and so does every device without a
+                // page of its own above.
+                strURL = FormatSetupPageURL(strAddr, nHttp, string.Empty);
             }
 
             // Calls the browser's window.open through the Silverlight HTML bridge, with an empty
@@ -190,6 +148,26 @@
         }
 
         /// <summary>
+        /// Builds the first.htm URL. {0} receives the password in the credential part before '@',
+        /// {1} the address, {2} the port and {3} the lang query value.
+        /// </summary>
+        private static string FormatFirstPageURL(string strPwd, string strAddr, int nWebPort, string strLang)
+        {
+            return string.Format("http://$1$9hC8DmrL$8NG8i3pQXBabAKo.AIm8U.:{0}@{1}:{2}/first.htm?lang={3}",
+                strPwd, strAddr, nWebPort, strLang);
+        }
+
+        /// <summary>
+        /// Builds the URL of a page on the device's HTTP port. strPage carries its own leading
+        /// slash; an empty strPage gives the root address without a trailing slash.
+        /// </summary>
+        private static string FormatSetupPageURL(string strAddr, int nHttp, string strPage)
+        {
+            return string.Format("http://{0}:{1}{2}",
+                strAddr, nHttp, strPage);
+        }
+
+        /// <summary>
         /// Finds the VendorList entry whose decoded vendor_name and device_name both equal the
         /// arguments, with the last match winning, and tests its device_sp_id against sp. With no
         /// match, the test runs against a newly constructed VNP_VENDOR's device_sp_id.
